Subscribers to the signing and encryption events of XCryptCaller learn about a failure only as a flag plus a text made of an exception message and a stack trace. The numeric code that the native call returned does not reach them as a value of its own, so a program cannot tell a timeout from a general failure without picking text apart. The event data should also offer that code as a number, with a recognisable value for the case where the native call threw and returned nothing. Existing subscribers and existing construction of the event data must keep working as they do now.

The two order methods report only through events, so the event args are the whole result a caller gets. At present those args hold an order id, a success flag and an error text. In both catch blocks the text is the exception's message, a line break and the stack trace. That is good for a log and poor for a decision: code that wants to retry on one native result and give up on another has nothing but a string to look at.

The cause is one of scope. In signOrderFile() and in encryptOrderFile() the variable l_RetVal is declared inside the try block, while the failed event is raised from the catch block. By the time the event is built, the number is out of reach. As the summary of signOrderFile() says, a nonzero code is turned into an exception within that same try, so the exception is the only thing that travels to the catch, and it is a plain carrier of text.

I therefore move the declaration of l_RetVal in front of the try in both methods and hand it to the event args in the catch. A variable without an initial value would not compile there, since the native call may throw before anything is assigned. It needs a starting value that means that no code came back. The two-argument signOrderFile already returns -1000 for exactly that situation, so I take the same number, name it NO_RETURN_CODE, and let that method return the constant. Its result does not change.

An alternative is a dedicated exception type that carries the code from the point of failure to the catch. It would work, but it adds a class and a second catch clause or a type test in each method, only to move an integer a few lines within one method. Parsing the number back out of the message would be worse, because the wording belongs to the reader of the text. The wider variable is smaller and also survives if fetching the error text fails on the way to the exception: l_RetVal is already set by then.

The constant and the new ReturnCode property live on XCryptCommandExecutedEventArgs, because a subscriber has that object in hand and should not have to look elsewhere to interpret it. The existing constructor with three parameters is public, so I keep its signature and let it pass on to a new one with four. When the success flag is true it supplies 0, otherwise NO_RETURN_CODE. The places that raise a successful event probably use the three-parameter form, and they then report 0 without being touched.

Take signing where XCRSignMsg returns 99. Under the present lines the subscriber receives Success false and a text with a stack trace, and no separate number. Under the new lines the flag and the text are built by the same expressions, and ReturnCode is 99. If the native library cannot be loaded, the call throws before l_RetVal is assigned; today that event has the same shape as the first one, while afterwards ReturnCode is -1000 and the two cases can be told apart.

One combination deserves a word in the documentation: Success false together with ReturnCode 0. The try block covers more than the native call, so something that throws after a good return still ends in the catch. A subscriber that fails while handling the successful event is the likely source. I do not want to overwrite the 0 there, because it is true that the native step succeeded, and a caller may want to know that the output file was produced. The summary of the property spells this out so that nobody tests ReturnCode instead of Success.

Compatibility looks simple. The known subscribers read Success, and the example program also prints ErrorMessage; neither value changes, and both handlers compile as before. Nothing is removed from the args class, and the delegate signature is not involved. I also extend the summary of signOrderFile() so that it mentions the code, since it describes what the failed event contains.

Tests can pin down the args class without any native library. Building it with "B-1", true and an empty text should give ReturnCode 0; with "B-1", false and some text it should give -1000; and with a fourth argument of 99 it should give 99 next to Success false. Order id and message should come back as passed in all three.

For the two methods, the useful cases are a native failure, where ReturnCode must equal the returned number, and a call that throws, where it must equal NO_RETURN_CODE. Both should be checked for signing and for encryption, because each method has its own variable and its own catch. A handler that throws on the first, successful event and records the second would cover the case of 0 with Success false.

@@ -146,15 +146,17 @@
 		/// A nonzero native code goes to processXCryptError, which throws inside this try. The
 		/// catch below logs that exception and raises OrderFileSigned with Success false and the
 		/// message plus stack trace, so failures reach callers as an event rather than an
-		/// exception.
+		/// exception. ReturnCode of the event args carries the native code, or NO_RETURN_CODE if
+		/// XCRSignMsg itself threw.
 		/// </summary>
 		public void signOrderFile()
 		{
 			m_Logger.LogDebug(m_Logger.METHOD_START);
+
+			// Declared outside the try so that the catch can pass it on to the subscribers.
+			int l_RetVal = XCryptCommandExecutedEventArgs.NO_RETURN_CODE;
 			try
 			{
-				int l_RetVal;
-					
 				l_RetVal = XCRSignMsg(m_RawOrderFilePath, m_SignedFilePath);
 				if (l_RetVal == S_C2J_OK)
 				{
@@ -182,7 +184,7 @@
 			catch (Exception e)
 			{
 				m_Logger.LogFatal(e);
-				OnOrderFileSigned(this, new XCryptCommandExecutedEventArgs(m_OrderID, false, e.Message + Environment.NewLine + e.StackTrace.ToString()));
+				OnOrderFileSigned(this, new XCryptCommandExecutedEventArgs(m_OrderID, false, e.Message + Environment.NewLine + e.StackTrace.ToString(), l_RetVal));
 			}
 			m_Logger.LogDebug(m_Logger.METHOD_END);
 		}
@@ -200,7 +202,7 @@
 			catch (Exception e)
 			{
 				m_Logger.LogFatal(e);
-				return -1000;
+				return XCryptCommandExecutedEventArgs.NO_RETURN_CODE;
 			}
 		}
 
@@ -208,10 +210,10 @@
 		{
 			m_Logger.LogDebug(m_Logger.METHOD_START);
 			
+			// Declared outside the try so that the catch can pass it on to the subscribers.
+			int l_RetVal = XCryptCommandExecutedEventArgs.NO_RETURN_CODE;
 			try
 			{
-				int l_RetVal;
-				
 				// Reads m_SignedFilePath, the output of signOrderFile(). Failures take the same
 				// throw-and-catch path into OrderFileEncrypted with Success false.
 				l_RetVal = XCREncryptMsg(m_SignedFilePath, m_EncryptedFilePath);
@@ -228,7 +230,7 @@
 			catch (Exception e)
 			{
 				m_Logger.LogFatal(e);
-				OnOrderFileEncrypted(this, new XCryptCommandExecutedEventArgs(m_OrderID, false, e.Message + Environment.NewLine + e.StackTrace.ToString()));
+				OnOrderFileEncrypted(this, new XCryptCommandExecutedEventArgs(m_OrderID, false, e.Message + Environment.NewLine + e.StackTrace.ToString(), l_RetVal));
 			}
 			m_Logger.LogDebug(m_Logger.METHOD_END);
 		}
@@ -434,13 +436,43 @@
 		private bool m_Success;
 		private String m_OrderID = "";
 		private String m_ErrorMessage = "";
-
+		private int m_ReturnCode;
+
+		/// <summary>
+		/// Reported in place of a native code when the native call threw and returned nothing.
+		/// </summary>
+		public const int NO_RETURN_CODE = -1000;
+
+		/// <summary>
+		/// For use without a native code at hand: success implies code 0, failure gets
+		/// NO_RETURN_CODE.
+		/// </summary>
 		public XCryptCommandExecutedEventArgs(String p_OrderID, bool p_Success, String p_ErrorMessage)
+			: this(p_OrderID, p_Success, p_ErrorMessage, p_Success ? 0 : NO_RETURN_CODE)
+		{
+		}
+
+		public XCryptCommandExecutedEventArgs(String p_OrderID, bool p_Success, String p_ErrorMessage, int p_ReturnCode)
 		{
 			m_OrderID = p_OrderID;
 			m_Success = p_Success;
 			m_ErrorMessage = p_ErrorMessage;
-		}
+			m_ReturnCode = p_ReturnCode;
+		}
+
+		/// <summary>
+		/// The code returned by the native step, or NO_RETURN_CODE if there is none. It can be 0
+		/// while Success is false: the native step then succeeded, but something after it threw,
+		/// for example a subscriber. Success remains the value to test for the outcome.
+		/// </summary>
+		public int ReturnCode
+		{
+			get
+			{
+				return m_ReturnCode;
+			}
+		}
+
 		public String OrderID
 		{
 			get
